Once a rounded linear scale has been taken out of the visual tree and put back, for example by switching tabs in the designer, it no longer follows its properties. Changing the minimum, the maximum, the bar size, length, stroke, border brush or border thickness, or the gauge's empty bar brush, does not bring its rounded parts up to date. The scale should track these properties whenever it is in the tree, however often it leaves and returns, and should show changes made while it was away. Each change should trigger one refresh, and no gauge should stay watched after the scale leaves it.

The scale registers its property watches in one place only, OnApplyTemplate, and removes them all in OnUnloaded. The constructor subscribes to Unloaded and SizeChanged, and its comment says outright that there is no Loaded handler. That pairing holds only if every Unloaded is followed by a fresh OnApplyTemplate, and WPF does not promise that. An element that leaves the tree and comes back normally keeps the template it already has, so it gets Unloaded and then Loaded, and OnApplyTemplate is not called again.

The result is a scale that works until its first trip out of the tree and is then deaf. All eight watches are gone: seven on the scale itself and one on the EmptyBarBrush of the surrounding gauge. Nothing throws, which makes it easy to miss. It is also partly hidden, because the SizeChanged subscription survives and the gauge calls scale.Refresh() on its scale part in at least one situation. So the bar probably corrects itself now and then, for reasons unrelated to the property that was changed.

Take a scale whose ScaleBarBorderThickness is 1, sitting on a tab. The user switches away and back, then sets it to 3. Under the present lines OnUnloaded has unregistered the callback, nothing has registered it since, and OnObservedPropertyChanged does not run; the overlay keeps thickness 1 until something else causes a refresh. With the new lines Loaded arrives, the template is already applied, the watches go back in, and setting 3 reaches OnObservedPropertyChanged as it did before the tab switch.

A second case is a change made while the scale is out of the tree. Say the gauge's EmptyBarBrush goes from "#FF202020" to "#FFC00000" while the other tab is open. Registering again on return is not enough here, since a watch reports later changes and not past ones. So the return has to include one Refresh, which reads the current values. After that the clipping frame is built from "#FFC00000".

There is a weakness in the removal as well. OnUnloaded looks the gauge up again with TryFindParent at the moment of unloading. If a whole tab leaves, the scale is still inside its gauge and the search finds it. If the scale itself has been taken out of the gauge, the search may find nothing or something else, and then the callback on the old gauge is not the one being removed. That gauge could go on holding a reference to a scale it no longer contains. The reliable answer is to remember which gauge the watch was put on and to remove it from that one.

The opposite fault comes from OnApplyTemplate. It registers without asking whether watches are already there, so a second template on a scale that is still loaded registers all eight again. Depending on how the helper stores its handlers, each change would then refresh twice and one unload would leave a set behind. Registration therefore has to be safe to ask for repeatedly, and that matters more once Loaded becomes a second place that asks for it.

The simplest alternative would be to move the registrations from OnApplyTemplate to Loaded altogether. I don't want that, because the order of the two is not fixed. Usually the template is applied during measure and Loaded follows, but an element that starts collapsed can be loaded first and get its template much later. Registering only on Loaded would also leave a gap between template and load that does not exist today. Letting both places ask, with the second request a no-op, covers either order.

Another option is to drop the Unloaded removal and keep the watches for the life of the object. That would cure the deafness, but if the helper relies on property descriptors, which I have not checked, such subscriptions can root the object they watch. A designer that creates and discards gauges would then accumulate them. The present code clearly means to let go on unload, and I keep that.

For state I only need the remembered gauge. When _watchedGauge is null no watch is registered; when it is set, all eight are, and it says where the eighth one sits. A separate boolean would say the same thing twice and could disagree with it. AttachWatches compares the gauge it finds with the remembered one: if they are equal it returns false and touches nothing. If they differ, it removes the old set before adding the new one, which also handles a scale that is moved to another gauge and gets Loaded without Unloaded in between.

If no gauge is found, AttachWatches removes whatever is left and returns false, so OnLoaded does not refresh. The parts take their frame colour from the gauge, so a refresh with no gauge around the scale would probably fail on a null reference. Introducing a Loaded handler must not open a new way to hit that. In OnApplyTemplate this branch should hardly matter, because UpdateParts runs just before and needs the gauge already.

OnLoaded first checks TemplateApplied. A scale that is loaded before it has a template has no parts to update, and OnApplyTemplate will register the watches when it runs. On an ordinary first load the template has come first, AttachWatches reports that nothing was needed, and there is no additional refresh. Start-up therefore does the same work as now, and only a real return to the tree pays for one more pass.

The seven properties on the scale are currently spelled out twice, once to register and once to unregister, and the two lists have to be kept equal by hand. Since I am touching both, I put them in one static array that both directions walk. The field initialiser reads identifiers that the class already uses unqualified, so the set being watched does not change. EmptyBarBrush stays apart, since it belongs to the gauge and not to the scale. CornerRadius stays out because it has its own change callback, and listing it would refresh twice.

OnUnloaded keeps its signature and remains protected and virtual, and OnLoaded gets the same shape, so a subclass can extend either. The two helpers are private, as they are only bookkeeping. The constructor comment about there being no Loaded handler becomes false and needs rewriting, and the remark about which SfLinearGauge the unqualified name means should move along with the lookup it explains. One thing still to be checked is whether the rounded pointers lose their own watches in the same way; refreshing the scale on return probably brings them up to date once, but it would not restore theirs.

A test should host the gauge in a window, remove and re-insert it, then change ScaleBarBorderThickness from 1 to 3 and expect a single refresh and a matching overlay. It should repeat the trip several times and still count one refresh per change, which pins down that sets do not pile up. A further case changes EmptyBarBrush while the gauge is out and checks the frame colour after the return. The last one moves a scale from one gauge to another and confirms that changing the first gauge's brush no longer reaches it.

@@ -4,7 +4,8 @@
  * overlay on top. Both are kept at the same size, margin, corners and grid cell as the template
  * bar. When the bar's background is opaque, the grid is masked by a VisualBrush of the frame, so
  * only the rounded shape shows. Refresh updates these parts and then every RoundedLinearPointer on
- * the scale, because each pointer's layout depends on the bar width and stroke.
+ * the scale, because each pointer's layout depends on the bar width and stroke. The properties
+ * behind these parts are watched until the scale is unloaded, and again whenever it is loaded anew.
  */
 using Obdenix.Controls.Helpers;
 using Syncfusion.UI.Xaml.Gauges;
@@ -28,6 +29,21 @@
         private static PropertyInfo _piScaleBarMargin;
 
         /// <summary>
+        /// The scale's own properties whose changes call for a refresh. CornerRadius is not listed,
+        /// because its metadata callback already refreshes the scale.
+        /// </summary>
+        private static readonly DependencyProperty[] _watchedProperties =
+        {
+            MinimumProperty,
+            MaximumProperty,
+            ScaleBarSizeProperty,
+            ScaleBarLengthProperty,
+            ScaleBarStrokeProperty,
+            ScaleBarBorderBrushProperty,
+            ScaleBarBorderThicknessProperty
+        };
+
+        /// <summary>
         /// Per-corner radius applied to the template bar, the overlay border and the clipping
         /// frame, so all three keep the same outline.
         /// </summary>
@@ -75,6 +91,12 @@
 
         protected Border LinearScaleBarClippingFrame { get; set; }
 
+        /// <summary>
+        /// The gauge whose EmptyBarBrush is watched, or null while no watch is registered. It is
+        /// kept so that the watch is removed from the very gauge it was added to.
+        /// </summary>
+        private SfLinearGauge _watchedGauge;
+
         static RoundedLinearScale()
         {
             _piScaleBarWidth = typeof(LinearScale).GetProperty("ScaleBarWidth", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -83,11 +105,13 @@
         }
 
         /// <summary>
-        /// There is no Loaded handler here. The watches are registered in OnApplyTemplate and
-        /// removed in OnUnloaded.
+        /// The watches are registered in OnApplyTemplate and removed in OnUnloaded. OnLoaded brings
+        /// them back when the scale returns to the tree, because WPF keeps the applied template
+        /// and does not call OnApplyTemplate again.
         /// </summary>
         public RoundedLinearScale() : base()
         {
+            this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
             this.SizeChanged += OnSizeChanged;
         }
@@ -118,16 +142,7 @@
             // Applies the current brush, thickness and corner radius before the watches are
             // registered.
             UpdateParts(this.ScaleBarBorderBrush, this.ScaleBarBorderThickness, this.CornerRadius);
-            DependencyObjectHelper.RegisterPropertyChangedCallback(this, MinimumProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.RegisterPropertyChangedCallback(this, MaximumProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.RegisterPropertyChangedCallback(this, ScaleBarSizeProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.RegisterPropertyChangedCallback(this, ScaleBarLengthProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.RegisterPropertyChangedCallback(this, ScaleBarStrokeProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.RegisterPropertyChangedCallback(this, ScaleBarBorderBrushProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.RegisterPropertyChangedCallback(this, ScaleBarBorderThicknessProperty, OnObservedPropertyChanged);
-            // The unqualified SfLinearGauge here resolves to the designer's own class in this
-            // namespace. A change to its EmptyBarBrush refreshes the clipping frame colour.
-            DependencyObjectHelper.RegisterPropertyChangedCallback(UIHelpers.TryFindParent<SfLinearGauge>(this), SfGauge.EmptyBarBrushProperty, OnObservedPropertyChanged);
+            AttachWatches();
             this.TemplateApplied = true;
         }
 
@@ -267,19 +282,72 @@
         }
 
         /// <summary>
-        /// Removes the same eight watches that OnApplyTemplate registered, including the one on the
-        /// ancestor gauge's EmptyBarBrush.
-        /// </summary>
+        /// Registers the watches again after an earlier unload, then refreshes once to pick up the
+        /// changes made in between. Before the template is applied there is nothing to do.
+        /// </summary>
+        protected virtual void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.TemplateApplied && AttachWatches())
+            {
+                this.Refresh();
+            }
+        }
+
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            DependencyObjectHelper.UnregisterPropertyChangedCallback(this, MinimumProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.UnregisterPropertyChangedCallback(this, MaximumProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.UnregisterPropertyChangedCallback(this, ScaleBarSizeProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.UnregisterPropertyChangedCallback(this, ScaleBarLengthProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.UnregisterPropertyChangedCallback(this, ScaleBarStrokeProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.UnregisterPropertyChangedCallback(this, ScaleBarBorderBrushProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.UnregisterPropertyChangedCallback(this, ScaleBarBorderThicknessProperty, OnObservedPropertyChanged);
-            DependencyObjectHelper.UnregisterPropertyChangedCallback(UIHelpers.TryFindParent<SfLinearGauge>(this), SfGauge.EmptyBarBrushProperty, OnObservedPropertyChanged);
+            DetachWatches();
+        }
+
+        /// <summary>
+        /// Watches the scale's own properties and the EmptyBarBrush of the gauge around it. Returns
+        /// false when the watches are already in place or when there is no gauge.
+        /// </summary>
+        private bool AttachWatches()
+        {
+            // The unqualified SfLinearGauge here resolves to the designer's own class in this
+            // namespace. A change to its EmptyBarBrush refreshes the clipping frame colour.
+            var gauge = UIHelpers.TryFindParent<SfLinearGauge>(this);
+
+            if (gauge == _watchedGauge)
+            {
+                return false;
+            }
+
+            // The scale may have moved here from another gauge without being unloaded.
+            DetachWatches();
+
+            if (gauge == null)
+            {
+                return false;
+            }
+
+            foreach (var property in _watchedProperties)
+            {
+                DependencyObjectHelper.RegisterPropertyChangedCallback(this, property, OnObservedPropertyChanged);
+            }
+
+            DependencyObjectHelper.RegisterPropertyChangedCallback(gauge, SfGauge.EmptyBarBrushProperty, OnObservedPropertyChanged);
+            _watchedGauge = gauge;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes everything that AttachWatches registered.
+        /// </summary>
+        private void DetachWatches()
+        {
+            if (_watchedGauge == null)
+            {
+                return;
+            }
+
+            foreach (var property in _watchedProperties)
+            {
+                DependencyObjectHelper.UnregisterPropertyChangedCallback(this, property, OnObservedPropertyChanged);
+            }
+
+            DependencyObjectHelper.UnregisterPropertyChangedCallback(_watchedGauge, SfGauge.EmptyBarBrushProperty, OnObservedPropertyChanged);
+            _watchedGauge = null;
         }
 
         /// <summary>
